The permission-refused dialog looks the same whether the system can still show its own request or has stopped asking for good. In the second case, tapping OK sends the user to the settings guide, but the OK button and the message give no hint of that. Worse, a refusal can switch the permission into that state, and the dialog then comes back unchanged. The OK label and the message should match the route OK will take: a retry while the system still asks, and a trip to system settings once it no longer does.

Today the dialog is set up once, in either SetFailPermit overload. Each overload calls SetCloseBtn, SetPermitDescribe and SetBG. SetCloseBtn changes the close button's label and action depending on isMust. The OK button is never touched, so it keeps whatever label the prefab gives it. SetPermitDescribe builds a single sentence: the product name, "需要您授权", the matched description and "，未授权将无法继续正常使用". If no description matches, it uses the generic "相关权限" wording. Neither text depends on whether the system will ask again.

What OK does does depend on that. IE_OpenPermit checks permissionData.IsNeverAsked(). When it is true, the coroutine opens the guide tip and waits for it. When it is false, it calls AskAndroidPermit, and on refusal it shows the window again and sets _handelAble back to true. So one tap leads to two quite different things, and the user cannot tell which one is coming. The retry branch has a further problem. On Android, refusing a permission with "don't ask again" ticked probably moves it into the never-asked state. The window then comes back with the same text, yet the next tap goes to the guide.

I want the dialog to describe the next step. While the system still asks, the OK button should offer a retry. Once it no longer asks, the button should point to settings, and the message should say the permission has to be turned on in system settings. The state can change between taps, so this must be worked out when the dialog is set up and again whenever the window is shown after a refusal.

The close button already follows a pattern: SetCloseBtn picks a label from permissionData and writes it through GetComponentInChildren<Text>(). I will write a matching SetOkBtn that picks between two labels based on IsNeverAsked(). Both SetFailPermit overloads call it next to SetCloseBtn. The retry branch of IE_OpenPermit calls it, together with SetPermitDescribe, just before window.gameObject.SetActive(true). That way the returning window reflects the new state.

The labels should not be fixed in code. The description arrays are already public fields that the prefab fills in, so I will add two public strings in the same style, okRetryText and okSettingText. They default to "重新授权" and "去设置" and can be changed in the inspector. I could have fetched the label from PermissionTipData or from an extra parameter, but that would alter the SetFailPermit signatures. UIPermitTip calls the PermissionTipData overload, and that call has to keep compiling unchanged. Keeping it all inside this dialog leaves both entry points as they are.

Unlike the close button, the OK button's label may not live in a child Text component. SetCloseBtn assumes one exists, but I have no evidence of that for the OK button. So SetOkBtn returns without doing anything when GetComponentInChildren<Text>() returns null. In that case the dialog behaves as it does today instead of throwing while being set up.

For the message, I will keep both existing sentences exactly as they are. After the if/else, when IsNeverAsked() is true, I append "，请前往系统设置中开启". The matched and unmatched wordings then both gain the hint, and in the still-asking case nothing changes. SetPermitDescribe already takes the permission string as a parameter, but it has to reach permissionData to ask about the state. Every call site assigns permissionData before calling it, and the comment in the first overload says the setup calls rely on that. I will update that comment, since there are now four such calls.

Here is an example. Suppose the product name is Demo, the permission is the camera, needPermitDescribeArray holds it at index 0, and permitDescribeArray[0] is "相机权限". Today the message reads "Demo需要您授权相机权限，未授权将无法继续正常使用" in both states, and OK shows the prefab's label. With this change, while the system still asks, the message stays the same and OK reads "重新授权". Once IsNeverAsked() is true, the message ends in "…未授权将无法继续正常使用，请前往系统设置中开启" and OK reads "去设置". A permission with no matching entry gets "Demo需要您授权相关权限，未授权将无法继续正常使用" in the first state and the same text followed by the settings hint in the second.

Callers will notice two things. The OK label is now always set by code, which overrides the prefab's text whenever a child Text exists. The message gains the suffix in the never-asked state. Results passed to endCallBack, the close button's behaviour, the background colours and the order of PermitResult all stay as they are. Calling IsNeverAsked() a few extra times should be harmless, because IE_OpenPermit already calls it in the same way. Whether it has side effects still has to be checked in PermissionTipData, though it probably only reads the current state.

A test should tap ok_btn on the fail tip, the same way the existing game manager test does. It should check the OK label and tip_txt in both states. It should also cover the transition: a permission that starts askable and is refused into the never-asked state must come back with "去设置" and the settings hint. Its next tap must then open the guide instead of issuing a request.

@@ -57,6 +57,14 @@
     /// 必要权限需开启权限内容文案
     /// </summary>
     public string[] permitDescribeArray;
+    /// <summary>
+    /// 系统仍会弹出申请时确定按钮文案
+    /// </summary>
+    public string okRetryText = "重新授权";
+    /// <summary>
+    /// 系统不再询问时确定按钮文案
+    /// </summary>
+    public string okSettingText = "去设置";
 
     /// <summary>
     /// Kept so PermitResult can stop a request that is still running, for example when the close
@@ -101,8 +109,9 @@
             endCallBack = _endCallBack;
         }
 
-        // permissionData must be assigned first, because all three setup calls read it.
+        // permissionData must be assigned first, because all four setup calls read it.
         SetCloseBtn();
+        SetOkBtn();
         SetPermitDescribe(permissionData.permission);
         SetBG();
     }
@@ -121,6 +130,7 @@
         }
 
         SetCloseBtn();
+        SetOkBtn();
         SetPermitDescribe(permissionData.permission);
         SetBG();
     }
@@ -182,7 +192,10 @@
             else
             {
                 // Refused again: the window returns and the OK button is re-enabled so the user
-                // can retry.
+                // can retry. The refusal may have stopped the system from asking, so the OK label
+                // and the message are refreshed to match the next step.
+                SetOkBtn();
+                SetPermitDescribe(permissionData.permission);
                 window.gameObject.SetActive(true);
                 _handelAble = true;
             }
@@ -243,6 +256,28 @@
         }
     }
 
+    /// <summary>
+    /// 根据系统是否还会弹出申请设置确定按钮文案
+    /// </summary>
+    void SetOkBtn()
+    {
+        Text _okText = ok_btn.GetComponentInChildren<Text>();
+        if (_okText == null)
+        {
+            return;
+        }
+        // OK leads to the settings guide once the system no longer asks, so its label says so;
+        // otherwise it offers another request.
+        if (permissionData.IsNeverAsked())
+        {
+            _okText.text = okSettingText;
+        }
+        else
+        {
+            _okText.text = okRetryText;
+        }
+    }
+
     void SetBG()
     {
 
@@ -281,6 +316,11 @@
             tip_txt.text = Application.productName + "需要您授权相关权限，未授权将无法继续正常使用";
             Debug.Log("所给的权限没有对应的文案");
         }
+        // When the system no longer shows a request dialog, the user is told to open it in settings.
+        if (permissionData.IsNeverAsked())
+        {
+            tip_txt.text += "，请前往系统设置中开启";
+        }
     }
 
     /// <summary>
